Filling tempdb..Activity sends one single-row insert to the server for every merged task name. An account with many process definitions and manual tasks pays one round trip per row on every report run, before the stored procedure even starts. The insert text already ends in "values " as if more rows were meant to follow. I want an option to group several task names into one insert, settable on the report class or at construction. The default must keep today's one-row-per-statement behaviour, and out-of-range sizes must be rejected up front.

Today GetActivityName merges the manual task names from every latest active instance into the activityInfos hashtable. It then walks that table with conn2 open. For each entry it builds a fresh SqlCommand from "insert into [tempdb]..[Activity] values " plus "(@activityId,@taskName,@accountId)". It adds the three parameters and runs ExecuteNonQuery inside a try/catch that only rethrows. So N merged task names cost N statements and N round trips. This happens on every call, because GetSql always calls GetActivityName first.

The way the statement is built already hints at the fix. The "values " prefix and the row template are kept as two separate strings and joined only when the command is made, which is the shape of a multi-row table value constructor. I want an InsertBatchSize option on the class. Rows are collected into groups of up to that size, and each group is written as one parameterized insert.

The default has to be 1. With 1, every group holds exactly one row. I also want that single row to produce exactly today's statement, "insert into [tempdb]..[Activity] values (@activityId,@taskName,@accountId)", with parameters named as they are now. That way the debug log line "开始插入语句，sql:" and whatever reads it see no difference. So the helper that writes a group leaves the parameter names unnumbered when the group has one row. It numbers them @activityId0, @taskName0, @activityId1 and so on only when there are more.

The account id is the same for every row, since it is set once from the audit context at the top of the method. So I share a single @accountId parameter across the whole group instead of one per row. Apart from saving parameters, this keeps the single-row case identical: its parameters are added as activityId, taskName, accountId, the same order as today.

The upper bound comes from two server limits. A VALUES list in an insert takes at most 1000 rows, and a request accepts at most 2100 parameters. With two parameters per row plus the shared account id, 1000 rows need 2001 parameters, which fits. So MaxInsertBatchSize is 1000, and the setter throws ArgumentOutOfRangeException for anything below 1 or above that. I'd rather reject a bad size when it is set than have the first large report fail with a server error halfway through filling the table. The message is in the same language as the file's other exception text.

I also add a constructor that takes the batch size, because the report platform and the test code create MyClass with a plain new. Once any constructor is declared, the implicit parameterless one disappears. So I declare the parameterless one explicitly, and both new MyClass().GetSql(e) and new MyClass().GetActivityName(...) still compile and behave as before. The one-argument constructor simply goes through the property, so it gets the same validation.

The loop keeps its existing key handling. It takes de.Key.ToString(), and when de.Key is the very instance held in dea, the reference comparison that comment already explains, it substitutes Guid.Empty in "D" format. Instead of executing right away, the loop appends the key and de.Value.ToString() to two List<string> buffers. When the buffers reach insertBatchSize, it calls the helper with conn2 and clears them. After the loop, any partial group is flushed. I use List<string> rather than the ArrayList the file could already reach, because the values are strings and the helper indexes them. That needs System.Collections.Generic, and the StringBuilder for the VALUES text needs System.Text. Both imports become part of the change.

The helper is a private instance method next to GetSql. It reads accountId from the field, which GetActivityName has just set from the context. It builds the command on the connection passed in, which is always conn2, so the rule that conn creates the table and reads instances while conn2 runs the inserts still holds. The old inner try/catch that only rethrew goes away. The helper lets the exception propagate to the outer catch, which closes both connections, logs and rethrows, just as before.

Here is an example. Suppose activityInfos ends up with three entries, K1 "Approve", K2 "Review" and K3 "Sign". With the default size of 1, the new lines send three statements, each "insert into [tempdb]..[Activity] values (@activityId,@taskName,@accountId)", exactly as the present lines do. With InsertBatchSize set to 2, the first statement is "insert into [tempdb]..[Activity] values (@activityId0,@taskName0,@accountId),(@activityId1,@taskName1,@accountId)" carrying K1 and K2. The flush after the loop then sends the unnumbered single-row form for K3. The table ends up with the same three rows either way. Hashtable enumeration order decides which entries share a statement, but it has no effect on the contents.

A second case is an empty activityInfos, for example when wf_activeflow has no rows for the account. Today the loop body never runs and nothing is inserted. With the change the loop also never runs, the buffers stay empty, the flush condition activityIds.Count > 0 is false, and again nothing is sent. The stored procedure still runs afterwards on an empty Activity table, as it does now.

Failure behaviour shifts only at group granularity. Today a failing row leaves the rows before it in tempdb..Activity and aborts the rest. With groups, a failing statement inserts none of its own rows, because a single insert is atomic. Earlier groups stay, and the exception reaches the same outer handler. No transaction wraps the whole fill now, and adding one is a separate concern from the round-trip count, so I leave it out.

Comments have to follow. The file header says the names are written into tempdb..Activity, and it should now say they go in inserts of up to InsertBatchSize rows. The comment "Each merged entry becomes one parameterized single-row insert." would become false, so it gives way to one describing the grouping and the flush. The property carries its own summary stating the default, and the MaxInsertBatchSize constant's summary states the cap and why the cap is 1000.

Nothing else in the method moves. The table is still dropped and recreated first, and the wf_activeflow query and the first-key-wins merge are untouched. The stored procedure call, its timeout rule and the non-zero return check stay the same, and GetSql still builds the same select with the same filter. The instance fields accountId and year are still overwritten on every run.

A test should pin down several things. The parameterless constructor leaves InsertBatchSize at 1. Setting 0 or 1001, through the property or the constructor, throws ArgumentOutOfRangeException, while 1 and 1000 are accepted. Against a database, running with a batch size of 2 over three merged task names leaves three rows in tempdb..Activity with the right account id. The entry whose key is dea's key should still be stored as 00000000-0000-0000-0000-000000000000. Finally, a size larger than the number of entries should still insert everything through the final flush.

@@ -3,9 +3,9 @@
  * GetActivityName, then points the report at a select over tempdb..WorkflowSurveillance.
  * GetActivityName reads the account and year from the login token and finds the latest active
  * instance of each process definition and version. It merges the manual task names the workflow
- * engine returns for those instances, writes them into tempdb..Activity, then runs the
- * WorkflowSurveillant stored procedure on the account database. Any failure is logged and
- * rethrown, so the report SQL is never set after an error.
+ * engine returns for those instances, writes them into tempdb..Activity in inserts of up to
+ * InsertBatchSize rows each, then runs the WorkflowSurveillant stored procedure on the account
+ * database. Any failure is logged and rethrown, so the report SQL is never set after an error.
  */
 using System;
 using System.Data;
@@ -24,6 +24,8 @@
 using UFSoft.U8.Framework.EffectController;
 using UFIDA.U8.Workflow.Engine.DataAccess;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -59,6 +61,42 @@
         {
             get { return year; }
             set { year = value; }
+        }
+
+        /// <summary>
+        /// Largest number of rows one insert into tempdb..Activity may carry. A VALUES list takes at
+        /// most 1000 rows, and 1000 rows use 2001 parameters, below the 2100 a request accepts.
+        /// </summary>
+        public const int MaxInsertBatchSize = 1000;
+
+        /// <summary>
+        /// Number of merged task names written per insert statement. The default of 1 keeps one
+        /// single-row insert per task name; larger values group rows into one multi-row insert.
+        /// </summary>
+        private int insertBatchSize = 1;
+        public int InsertBatchSize
+        {
+            get { return insertBatchSize; }
+            set
+            {
+                if (value < 1 || value > MaxInsertBatchSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("批量插入行数必须在1到{0}之间", MaxInsertBatchSize));
+                }
+                insertBatchSize = value;
+            }
+        }
+
+        public MyClass()
+        {
+        }
+
+        /// <summary>
+        /// Creates the report middleware with the given number of task names per insert.
+        /// </summary>
+        public MyClass(int insertBatchSize)
+        {
+            InsertBatchSize = insertBatchSize;
         }
         public void GetActivityName(IFilterArgs args)
         {
@@ -132,6 +170,10 @@
                 Utility.OutputDebugString("filter finished");
                 conn2.Open();
                 //将拿到的节点名称插入到临时表中
+                // Merged entries are written in groups of up to InsertBatchSize rows, each group as
+                // one parameterized insert; a partly filled group is flushed after the loop.
+                List<string> activityIds = new List<string>();
+                List<string> taskNames = new List<string>();
                 foreach (DictionaryEntry de in activityInfos)
                 {
                     String key = de.Key.ToString();
@@ -143,22 +185,20 @@
                         key = Guid.Empty.ToString("D");
                     }
 
-                    // Each merged entry becomes one parameterized single-row insert.
-                    strSql = "insert into [tempdb]..[Activity] values ";
-                    String activitySql = "(@activityId,@taskName,@accountId)";
-                    Utility.OutputDebugString("开始插入语句，sql:" + strSql + activitySql);
-                    SqlCommand query2 = new SqlCommand(strSql + activitySql, conn2);
-                    query2.Parameters.AddWithValue("@activityId", key);
-                    query2.Parameters.AddWithValue("@taskName", de.Value.ToString());
-                    query2.Parameters.AddWithValue("@accountId", (object)accountId ?? DBNull.Value);
-                    try
-                    {
-                        query2.ExecuteNonQuery();
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }                    
+                    activityIds.Add(key);
+                    taskNames.Add(de.Value.ToString());
+                    // A full group is written at once; fewer than InsertBatchSize rows wait for
+                    // more entries or for the flush after the loop.
+                    if (activityIds.Count >= insertBatchSize)
+                    {
+                        InsertActivities(conn2, activityIds, taskNames);
+                        activityIds.Clear();
+                        taskNames.Clear();
+                    }
+                }
+                if (activityIds.Count > 0)
+                {
+                    InsertActivities(conn2, activityIds, taskNames);
                 }
                 conn.Close();
                 conn2.Close();
@@ -205,6 +245,34 @@
             }
         }     
 
+        /// <summary>
+        /// Writes one group of merged task names into tempdb..Activity as a single parameterized
+        /// insert. Every row shares the @accountId parameter; a group of one row keeps the
+        /// unnumbered parameter names, so its statement reads as a plain single-row insert.
+        /// </summary>
+        private void InsertActivities(SqlConnection conn, List<string> activityIds, List<string> taskNames)
+        {
+            String strSql = "insert into [tempdb]..[Activity] values ";
+            StringBuilder activitySql = new StringBuilder();
+            SqlCommand query = new SqlCommand();
+            query.Connection = conn;
+            for (int i = 0; i < activityIds.Count; i++)
+            {
+                String suffix = activityIds.Count == 1 ? string.Empty : i.ToString();
+                if (i > 0)
+                {
+                    activitySql.Append(",");
+                }
+                activitySql.Append("(@activityId" + suffix + ",@taskName" + suffix + ",@accountId)");
+                query.Parameters.AddWithValue("@activityId" + suffix, activityIds[i]);
+                query.Parameters.AddWithValue("@taskName" + suffix, taskNames[i]);
+            }
+            query.Parameters.AddWithValue("@accountId", (object)accountId ?? DBNull.Value);
+            query.CommandText = strSql + activitySql.ToString();
+            Utility.OutputDebugString("开始插入语句，sql:" + query.CommandText);
+            query.ExecuteNonQuery();
+        }
+
         public void GetSql(IFilterArgs e)
         {
             GetActivityName(e);
